Restoring a backup overwrites the live database file outright. If an administrator picks the wrong backup, or the live data holds posts made since that backup, those data are gone with no way back. The restore page should offer an optional check box that, when ticked, saves a dated copy of the current database into the backup folder just before the restore. The success message should then give that copy's name, so it can be restored from the same page later. Skins without the check box should work exactly as they do today.

Today the click handler checks the typed name and confirms the backup exists. It then calls `BaseData.CloseDataBase()` and runs one `File.Copy` from the backup path to the live database path with overwrite set to true. `BaseData.OpenDataBase()` runs in a finally block, and the handler then redirects with "恢复系统数据库成功。". Nothing keeps the file that is overwritten. The restore cannot be undone unless someone took a manual backup just beforehand, and the page gives no reminder to do so.

The natural place to keep the old file is the backup folder. That folder already holds the files this page restores from, so a copy saved there can be restored by typing its name. I make the safety copy an opt-in check box found in the skin as "SaveCurrent". I look it up with `as CheckBox` rather than a hard cast so that `SaveCurrent` is null in skins that lack it. In that case nothing changes, which keeps existing skin files working. I do not make the copy unconditional. That would quietly fill the backup folder on every restore and change behaviour nobody asked to change.

The copy has to happen after `CloseDataBase()` and before the overwrite, inside the same try with the finally. Closing first probably matters for reading the file as much as for writing it, because an open database file may be locked. Putting both copies under one try means the finally still reopens the database if either copy throws. Order also matters. If the safety copy fails, the exception propagates before the overwrite runs, so the live data are never replaced without the promised copy. That is the behaviour I want: fail safe, not restore anyway.

The copy's name is built by a small static helper. It joins the fixed prefix "BeforeRestore_", the local time formatted as yyyyMMddHHmmss, and `Path.GetExtension` of the live file, so the copy keeps the live file's extension. The result has no slash, backslash or colon and is neither "." nor "..", so it passes `IsBackUpFileName` and can be restored later through the same text box. I write the copy with overwrite set to false. Two restores within the same second would then throw instead of silently replacing the first safety copy. That case is unlikely, and it aborts before the overwrite, so no data are lost.

The live path was computed inline inside the `File.Copy` call. I now need it twice, as the source of the safety copy and as the target of the restore, so I hoist it into a local `CurrentFile`. I keep the exact expression it had, the raw `SystemRoot` setting plus the `DataBase` setting. The hoist cannot move the restore target. The destination of the safety copy uses the slash-adjusted `SystemRoot` plus the `DataBackUp` setting, the same prefix the existing code uses to look up backups. That is what makes the copy findable by name. The comment about closing first and the finally block is widened to say it covers both copies.

The redirect splits in two. With no safety copy, the message stays exactly "恢复系统数据库成功。". With one, it reads "恢复系统数据库成功，原数据库已保存为 " followed by the copy's name and "。". The name holds only ASCII letters, digits, an underscore and the extension, so putting it in the query string is no riskier than the Chinese text the page already passes unencoded.

As an example, take a restore of "a.mdb" with the box unticked, or on a skin without it. Before and after, the live file is overwritten from the backup and the plain success message appears. With the box ticked at 09:30:15 on 1 May 2024 and a live file ending in ".mdb", the new code first copies the live file to the backup folder as "BeforeRestore_20240501093015.mdb". It then overwrites the live file from "a.mdb", reopens the database and reports that name. Typing "BeforeRestore_20240501093015.mdb" into the same form afterwards undoes the restore.

A test should pin down four cases. A missing check box keeps the single-copy path. A ticked box produces a file in the backup folder that matches the live file byte for byte as it was before the restore. A failure in the safety copy leaves the live file untouched and the database reopened. The generated name passes `IsBackUpFileName`.

@@ -24,6 +24,7 @@
 		System.Web.HttpResponse Response = System.Web.HttpContext.Current.Response;
 
 		TextBox DataBase = null;
+		CheckBox SaveCurrent = null;
 		Button Submit = null;
 
 		public ValviNix_DataRestore()
@@ -45,6 +46,8 @@
 		protected override void InitializeSkin(Control skin)
 		{
 			DataBase = (TextBox)skin.FindControl("DataBase");
+			// Optional: skins without this check box restore directly, as before.
+			SaveCurrent = skin.FindControl("SaveCurrent") as CheckBox;
 			Submit = (Button)skin.FindControl("Submit");
 			Submit.Click +=new EventHandler(Submit_Click);
 		}
@@ -68,20 +71,34 @@
 				if(!File.Exists(Config.Config.MapPath(SystemRoot + XML.ValviNixXML.AppSettings("DataBackUp") + DataBase.Text)))				
 					Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=你指定备份数据库不存在。");
 				
-				// Closing first frees the database file for overwriting, and the finally block
-				// reopens it even when the copy throws.
+				string CurrentFile = Config.Config.MapPath(XML.ValviNixXML.AppSettings("SystemRoot") + XML.ValviNixXML.AppSettings("DataBase"));
+				string SavedName = null;
+
+				// Closing first frees the database file for copying and overwriting, and the finally
+				// block reopens it even when either copy throws. A failed safety copy stops the
+				// restore before the live file is touched.
 				BaseData.CloseDataBase();
 				try
 				{
+					if(SaveCurrent != null && SaveCurrent.Checked)
+					{
+						SavedName = SafetyCopyName(CurrentFile);
+						File.Copy(
+							CurrentFile,
+							Config.Config.MapPath(SystemRoot + XML.ValviNixXML.AppSettings("DataBackUp") + SavedName),false);
+					}
 					File.Copy(
 						Config.Config.MapPath(SystemRoot + XML.ValviNixXML.AppSettings("DataBackUp") + DataBase.Text),
-						Config.Config.MapPath(XML.ValviNixXML.AppSettings("SystemRoot") + XML.ValviNixXML.AppSettings("DataBase")),true);
+						CurrentFile,true);
 				}
 				finally
 				{
 					BaseData.OpenDataBase();
 				}
-				Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=恢复系统数据库成功。");
+				if(SavedName == null)
+					Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=恢复系统数据库成功。");
+				else
+					Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=恢复系统数据库成功，原数据库已保存为 " + SavedName + "。");
 			}
 			catch(Exception err)
 			{
@@ -94,5 +111,13 @@
 			string Name = FileName.Trim();
 			return Name != "." && Name != ".." && Name.IndexOfAny(new char[] { '/', '\\', ':' }) < 0;
 		}
+
+		// Name of the copy of the live database kept before a restore: a fixed prefix, the local
+		// time to the second and the live file's extension, e.g. "BeforeRestore_20240501093015.mdb".
+		// It passes IsBackUpFileName, so it can be restored later from this page.
+		private static string SafetyCopyName(string CurrentFile)
+		{
+			return "BeforeRestore_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(CurrentFile);
+		}
 	}
 }
